The test for a rows-per-page value below 50 feeds Main a file that does not exist. A missing input already stops Main without writing anything, so the test cannot show that the value is refused before any workbook is read. It should use a real QN7 sheet.

RowsPerPageBelow50IsRefusedBeforeAnyWorkbook calls Program.Main with "none.xlsx" as input, plus "1" and a rows value of "49" or "abc". It then expects exit code 2, the phrase "at least 50" on standard error, and no new.xls. The input path never exists, and a missing input already makes Main return nonzero without writing a file, as MissingFileEndsWithoutFile shows. So the only things here that depend on the rows check are the exact code 2 and the usage text. The no-file assertion, which is what the test name promises, would pass even if the rows argument were ignored, or checked only after the workbook was read.

The fix is to give Main input that would otherwise succeed. I create a real sheet with Qn7(10), the same helper the other tests use, and pass its path instead of "none.xlsx". I could instead split "before any workbook" into a separate test, but that would repeat the stderr swapping for no gain. I keep the single captured writer and the combined "at least 50" check after the loop. Asserting the message on every run would assume "abc" prints the same text as "49", and nothing here shows that.

Inside the loop I also check that new.xls does not exist after each refused value, passing rows as the assertion message so a failure names the value that slipped through. The final no-file assertion after the loop stays. It is now redundant, but no check should be dropped. Qn7 runs before standard error is swapped, so the captured text holds only what Main prints.

Take the rows value "49". Today the input "none.xlsx" makes Main fail either way, so no new.xls appears whether or not 49 is refused. With the new input, a Main that checks the rows argument only after opening the workbook, or ignores it, writes new.xls for the ten-value sheet and probably returns 0. The test then fails on the exit code or on the per-iteration file check.

@@ -199,6 +199,9 @@
         [Fact]
         public void RowsPerPageBelow50IsRefusedBeforeAnyWorkbook()
         {
+            // The input is a valid QN7 sheet, so only the rows per page argument can stop Main; a
+            // refusal that came after reading the workbook would leave new.xls behind.
+            string qn7 = Qn7(10);
             // Standard error is swapped to capture the usage text and restored in finally so later
             // tests write to the real stream.
             TextWriter error = Console.Error;
@@ -207,7 +210,10 @@
             try
             {
                 foreach (string rows in new[] { "49", "abc" })
-                    Assert.Equal(2, Program.Main(new[] { Path.Combine(dir, "none.xlsx"), Path.Combine(dir, "new.xls"), "1", rows }));
+                {
+                    Assert.Equal(2, Program.Main(new[] { qn7, Path.Combine(dir, "new.xls"), "1", rows }));
+                    Assert.False(File.Exists(Path.Combine(dir, "new.xls")), rows);
+                }
             }
             finally
             {
